An empower effect always hands its raw stack amount to the owner as the action-value modifier, so one stack is always worth exactly one point and the bonus grows without end. Designers who want an effect worth more per stack, or one that stops growing at some point, have no way to set that up on the asset. Let each empower effect asset configure how much a stack is worth and, optionally, the largest modifier it may give. The stack count itself must stay untouched, and existing assets must behave as they do today.

ActivateEffect builds an ActionValueModifier straight from effectAmount and the configured interaction type, and passes it to ToggleActionValueModifier on the owner's UnitEffects. The number of stacks and the strength of the modifier are therefore the same number. The serialized options next to waitFewFramesToApply decide which interaction is affected, whether the doom handling applies and when the modifier lands, but none of them says how strong it is. Someone balancing an effect can only change how many stacks are handed out, which also changes whatever else depends on the count.

What is missing is a step between the stack amount and the modifier value. I want two settings on the asset: a value per stack, and a limit that can be switched on. Both belong on this ScriptableObject, because it already holds the per-effect configuration. The limit gets its own bool with the maximum shown only when it is on, following the ShowIf pattern already used for outbreakEffect. That avoids giving a number such as zero the hidden meaning of "no limit".

The alternative would be to scale the amount before it reaches ActivateEffect, or to return the scaled value from it. I reject both. ActivateEffect returns effectAmount, and its caller probably treats that as the stack count; returning the scaled value could let the scaling feed back into the count and compound on the next increase. So the conversion sits in a small private method, its result goes only into the modifier, and the return value stays the plain amount. I put a comment at the return, since that distinction is easy to undo by accident.

With three stacks, the present lines give a modifier of 3. With the value per stack set to 2 and no limit, the new lines give 6 and still return 3. With the value per stack at 1 and the limit at 5, four stacks give 4, whereas eight stacks give 5 instead of today's 8. Going from eight stacks down to six keeps the modifier at 5, and dropping to four brings it to 4. This works because the value is always worked out from the current total and never from the previous modifier, so reaching the limit loses no stacks.

Existing assets matter most for compatibility. They have no stored value for the new fields, and Unity keeps the field initializer in that case, so the value per stack has to start at 1 and the limit has to start off. The amount is then multiplied by one and never clamped, which is exactly today's result. I also start the maximum at 1 with an inspector minimum of 1, so that ticking the limit on does not silently turn the effect into one that does nothing.

Signs need a decision. I leave the value per stack free to be negative, which would make a weakening variant possible, and a stack amount could in principle be negative too. If the limit only bounded the top, such a modifier would run on without end in the other direction. Clamping between the negative and the positive maximum treats both alike: with a limit of 5, a computed -8 becomes -5. Whether everything that consumes the modifier copes with negative values still has to be checked before such an asset ships.

The deferred route needs care as well. The lambda may run a frame later, so I work out the modifier value before creating it and let it capture the finished number, just as it captures effectAmount now. The immediate and the delayed route then apply the same value. Removal passes a zero-value modifier, which needs no scaling. ReefSongEffect compares modifiers with this effect by BattleActionInteractionEnum, not by value, so that comparison is unaffected.

A test should pin down that default settings pass the amount through unchanged, that a value per stack of 2 doubles the modifier while the return value stays the stack amount, and that the limit holds above the threshold and lets go again below it. A negative case at the lower bound is worth including, along with one run with waitFewFramesToApply on. The comment at the top says the effect applies its amount directly, which stops being the whole truth, so I update it too.

@@ -1,7 +1,8 @@
 /*
- * Applies the effect's amount to the owner as an action-value modifier for the configured
- * interaction type. Gaining, increasing and decreasing all call ActivateEffect with the new
- * amount, so the modifier follows the current total. Removal passes a zero-value modifier,
+ * Applies an action-value modifier for the configured interaction type to the owner. Its value is
+ * the effect's amount times the configured value per stack, held within an optional limit.
+ * Gaining, increasing and decreasing all call ActivateEffect with the new amount, so the modifier
+ * follows the current total. Removal passes a zero-value modifier,
  * releases this effect's looping VFX through the base, and for doom also releases the looping VFX
  * registered under the outbreak effect.
  */
@@ -22,6 +23,15 @@
         [SerializeField] OutbreakEffect outbreakEffect;
         [SerializeField] bool waitFewFramesToApply;
 
+        [Header("Modifier Value")]
+        [Tooltip("How much each stack of the effect adds to the action value modifier.")]
+        [SerializeField] int modifierValuePerStack = 1;
+        [Tooltip("Stops the modifier from growing past a maximum. The stacks keep counting.")]
+        [SerializeField] bool limitModifierValue;
+        [ShowIf("limitModifierValue")]
+        [Min(1)]
+        [SerializeField] int maxModifierValue = 1;
+
         public BattleActionInteractionEnum BattleActionInteractionEnum => battleActionInteractionEnum;
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
@@ -41,10 +51,12 @@
 
         public override int ActivateEffect(int effectAmount, GameObject effectOwner)
         {
-            // Built as a lambda so the same call can run now or one frame later; effectAmount and
+            int modifierValue = CalculateModifierValue(effectAmount);
+
+            // Built as a lambda so the same call can run now or one frame later; modifierValue and
             // effectOwner are captured when it is created.
             UnityEngine.Events.UnityAction toggleActionValueModifierAction = () =>
-            effectOwner.GetComponent<UnitEffects>().ToggleActionValueModifier(new ActionValueModifier(effectAmount, battleActionInteractionEnum));
+            effectOwner.GetComponent<UnitEffects>().ToggleActionValueModifier(new ActionValueModifier(modifierValue, battleActionInteractionEnum));
 			
             if (waitFewFramesToApply)
             {
@@ -56,7 +68,23 @@
                 toggleActionValueModifierAction();
             }
 
+            // The stack amount is returned, not the modifier value, so the scaling and the limit
+            // never change the number of stacks.
             return effectAmount;
+        }
+
+        // Turns the stack amount into the value of the modifier. The limit works in both
+        // directions, so a negative value is held at -maxModifierValue.
+        int CalculateModifierValue(int effectAmount)
+        {
+            int modifierValue = effectAmount * modifierValuePerStack;
+
+            if (limitModifierValue)
+            {
+                modifierValue = Mathf.Clamp(modifierValue, -maxModifierValue, maxModifierValue);
+            }
+
+            return modifierValue;
         }
 
         public override void RemoveEffect(int effectAmount, GameObject effectOwner)
